Schema validation records every finding in the document, however many there are. One systematic mistake in a large export then produces a result for each occurrence, and the whole text is read to the end although the first few already tell the story. Let a caller cap how many findings the schema check collects, both when it is called directly and through the complex validation. Once the cap is exceeded, reading should stop and the results should end with a clear error saying the check was cut short and where. A cap below one should be refused. Without a cap, nothing changes.

The schema check works by pulling the document through a validating reader. The loop in ValidateXml calls reader.Read() until it returns false, and its own comment says that reading the whole document is what drives validation. Each schema event arrives in ValidationCallBack, which turns it into a ValidationResultDto. Nothing between the two ever says that enough has been found.

That is fine for a handful of mistakes and awkward for a repeated one. If an exporting system writes one wrong attribute on every record, a document with fifty thousand records gives some fifty thousand results. They all say much the same thing, they all sit in the shared list, and they are copied again for the caller. A person correcting the export needs the first few and the knowledge that there are more.

The limit belongs to the instance, as a nullable property called MaxValidationResults where null means no limit. I considered another optional parameter on KomplexXmlValidation, which already has three. That would leave people who call ValidateXml directly without the option, or force the same parameter onto both methods. A property serves both entry points and leaves both signatures as they are.

KomplexXmlValidation needs care here, because it does not run its stages on the instance it is called on. It creates a new NsEssl2003XmlValidator and works with that. A limit set on the outer object would therefore be silently ignored by the method people most likely use. The inner validator has to receive the value when it is created, and the comment there should say why this one piece of state crosses over while the result list and _lastNameSpace do not.

The next question is when exactly to stop. Stopping as soon as the count equals the limit is simple, but it cannot tell a document with exactly that many findings from one with more. I prefer to act on the first event beyond the limit. A document with exactly the permitted number is then read to its end and gets a complete, ordinary result, and a notice of truncation appears only when something really was left out.

The caller must be able to see that truncation. A silently shortened list is worse than a long one, because someone fixes the ten listed errors and believes the job is done. So the first surplus event is replaced by one closing result with its own message, placed at the line and position of that event. It names the maximum and says that the rest of the XML was not checked. The list can thus hold one entry more than the limit, which the property's documentation should state.

I make that closing entry an Error even when the surplus event is only a warning. Suppose the limit is 10 and a document raises ten warnings before its first real error. With a closing Warning, a caller who filters by severity would see no error at all for a document that was never fully checked. An Error errs on the safe side: the check did not finish, so it cannot vouch for the remainder.

Stopping the loop alone is not enough. A single Read can raise several events, for instance when one element carries several undeclared attributes, and they all reach the callback before the loop condition is tested again. The callback therefore has to drop everything after the closing entry by itself. A flag, _resultLimitExceeded, serves both sides: the callback consults it through a small helper, and the loop tests it before each Read.

Throwing an exception from the callback to break out of the read would be the other way. I do not like it, because it turns an expected outcome into an exception that then has to be told apart from genuine parse failures. A flag in the loop condition ends the read normally and lets the method go on to build its result as usual.

Take a document with three elements that each carry one undeclared attribute, so three error events arrive in order. Today the result has three entries, one per element. With MaxValidationResults set to 2, the first two events are recorded just as they are now. The third finds a count of 2, which is not below 2, so it becomes the closing Error at its own line and position, and no further Read happens. With the limit at 3, or not set, all three entries come back and there is no closing one.

The flag has to be reset at the start of ValidateXml, next to the clearing of validationResults. Otherwise an instance that was once cut short would skip the reading loop entirely on its next document and report nothing from the schema, which would look like success. Changing the property between two checks also works, because the value is consulted on each event and is not built into the cached reader settings.

ValidateXml passes the same list to XmlToFormattedText before reading begins, so an entry that formatting leaves there counts towards the limit. I accept that, since the limit is about how long the caller's list becomes, and the property's documentation can say so. A value of zero or less makes no sense, because it would hide even the first finding behind the closing message, so the setter rejects it with ArgumentOutOfRangeException. Null passes the comparison and restores unlimited collection.

Existing callers are not disturbed. They create the validator without arguments and call KomplexXmlValidation with the text, the root name and the namespace; the limit is then null and the helper accepts every event. Two documentation comments do become too strong, the one on ValidateXml saying that every schema event lands in the list and the one on the callback saying that each event becomes a result, so both need to mention the limit.

Tests should pin down the boundary on both sides. A document with exactly as many findings as the limit gives no closing entry, and one more finding gives the limit plus one entries, the last an Error at the surplus position. The same should hold through KomplexXmlValidation, which proves that the value is carried over. I would also check one element with several bad attributes under a limit of 1, a second ValidateXml on an instance that was cut short, and the refusal of 0. Whether the closing entry alone decides IsValid hardly matters, since recorded findings always precede it.

@@ -5,8 +5,9 @@
  * KomplexXmlValidation runs these stages in that order on a fresh instance and returns the first
  * failing result, or an empty result that carries the pretty-printed text. Each check clears the
  * shared validationResults list, fills it through its own catch blocks or through
- * ValidationCallBack, and returns a copy of it. The schema-validating reader settings are built
- * once, on first use, and then cached.
+ * ValidationCallBack, and returns a copy of it. If MaxValidationResults is set, the schema stage
+ * stops reading at the first finding beyond that number and says so in a closing result. The
+ * schema-validating reader settings are built once, on first use, and then cached.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -48,6 +49,17 @@
         /// ToArray copy.
         /// </summary>
         List<ValidationResultDto> validationResults = new List<ValidationResultDto>();
+        /// <summary>
+        /// Backing field of MaxValidationResults; null means that the number of results is not
+        /// limited.
+        /// </summary>
+        private int? _maxValidationResults = null;
+        /// <summary>
+        /// Set by AcceptSchemaEvent when a schema event arrives beyond the limit. From then on
+        /// further events are dropped and ValidateXml stops reading. ValidateXml resets it at the
+        /// start of each check.
+        /// </summary>
+        private bool _resultLimitExceeded = false;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Prefix of every embedded resource name read here; each name is this prefix, then a
@@ -56,6 +68,31 @@
         private const string thisNameSpace = "LanroVel.NsEsss.Validator";
 
         #region Properties
+
+        /// <summary>
+        /// Largest number of results the schema check collects before it stops reading the
+        /// document; null, the default, means no limit. A result recorded while the text is being
+        /// formatted counts too.
+        /// </summary>
+        /// <remarks>
+        /// A document with exactly this many results is still read to its end. The first schema
+        /// event beyond the limit ends the check, and one closing Error at the position of that
+        /// event is added on top of the collected results. KomplexXmlValidation applies the limit
+        /// of the instance it is called on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxValidationResults
+        {
+            get { return _maxValidationResults; }
+
+            set
+            {
+                // The comparison is false for null, so null passes and removes the limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximální počet výsledků musí být alespoň 1.");
+                _maxValidationResults = value;
+            }
+        }
 
         /// <summary>
         /// Builds the schema-validating reader settings lazily and caches them. Only the
@@ -162,11 +199,19 @@
         /// <param name="requiredTagName">Jméno požadovaného root elementu</param>
         /// <param name="requiredTagNameSpace">Jmenný prostor požadovaného root elementu</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Počet výsledků kontroly schématu lze omezit vlastností MaxValidationResults této instance.
+        /// Ostatní kroky kontroly vracejí nejvýše jeden výsledek, omezení se jich proto netýká.
+        /// </remarks>
         public ValidationResultsDto KomplexXmlValidation(string xmlText, string requiredTagName = null, string requiredTagNameSpace = null, string requiredSubTagName = null)
         {
             // Uses a fresh validator, so the stages never touch this instance's shared result list
-            // or _lastNameSpace.
-            NsEssl2003XmlValidator validator = new NsEssl2003XmlValidator();
+            // or _lastNameSpace. The result limit is a choice of the caller, so it is the one thing
+            // handed over.
+            NsEssl2003XmlValidator validator = new NsEssl2003XmlValidator
+            {
+                MaxValidationResults = _maxValidationResults
+            };
             ValidationResultsDto validationResult;
 
             //kontrola, zda nemá XML nepovolene znaky
@@ -332,12 +377,16 @@
         /// <summary>
         /// Parses the text into a document, reformats it, then reads the formatted text through the
         /// cached schema-validating settings, so every schema event lands in validationResults
-        /// through ValidationCallBack. A malformed input makes LoadXml throw before any result is
-        /// recorded; KomplexXmlValidation checks well-formedness first.
+        /// through ValidationCallBack, unless MaxValidationResults ends the reading early. A
+        /// malformed input makes LoadXml throw before any result is recorded; KomplexXmlValidation
+        /// checks well-formedness first.
         /// </summary>
         public ValidationResultsDto ValidateXml(string xmlTextForValidation, bool newLineOnAttributes)
         {
             validationResults.Clear();
+            // Without this, an instance whose last check was cut short would not read the next
+            // document at all.
+            _resultLimitExceeded = false;
 
 
             var xmlDocument = new XmlDocument();
@@ -363,9 +412,10 @@
                 {
                     try
                     {
-                        // Reading the whole document is what drives validation; the loop body only
-                        // records namespaces.
-                        while (reader.Read())
+                        // Reading the document is what drives validation; the loop body only records
+                        // namespaces. The flag is tested before each Read, so a document that
+                        // exceeds the result limit is not read to its end.
+                        while (!_resultLimitExceeded && reader.Read())
                         {
                             if (reader.NodeType == XmlNodeType.Element)
                             {
@@ -396,12 +446,38 @@
         }
 
         /// <summary>
-        /// Turns each schema validation event into a ValidationResultDto of matching severity. When
-        /// the sender is an XmlReader, it also records the node's local name, namespace and node
-        /// type.
+        /// Decides whether a schema event may still be recorded. The first event beyond
+        /// MaxValidationResults is replaced by one closing result at the position of that event,
+        /// and every later event is dropped.
+        /// </summary>
+        private bool AcceptSchemaEvent(XmlSchemaException exception)
+        {
+            // One Read can raise several events, so some may still arrive after the limit was
+            // exceeded and before the reading loop tests the flag.
+            if (_resultLimitExceeded)
+                return false;
+
+            if (_maxValidationResults == null || validationResults.Count < _maxValidationResults.Value)
+                return true;
+
+            _resultLimitExceeded = true;
+            // Always an Error, even if the event is only a warning, because the rest of the
+            // document stays unchecked and may contain errors.
+            string msg = string.Format("Kontrola XML schématu byla ukončena, protože počet výsledků překročil nastavené maximum {0}. Zbytek XML nebyl zkontrolován.", _maxValidationResults);
+            validationResults.Add(new ValidationResultDto(exception.LineNumber, exception.LinePosition, msg, ValidationResultTypeEnum.Error));
+            return false;
+        }
+
+        /// <summary>
+        /// Turns each schema validation event that AcceptSchemaEvent lets through into a
+        /// ValidationResultDto of matching severity. When the sender is an XmlReader, it also
+        /// records the node's local name, namespace and node type.
         /// </summary>
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
+            if (!AcceptSchemaEvent(args.Exception))
+                return;
+
             XmlReader xmlReader = sender as XmlReader;
             if (xmlReader != null)
             {
